Space taken by removed records is never given back. The record count only rises, so the file stays at its largest size even after every record has been removed, which matters for a queue like the message board that empties and refills all the time. A record also stays pinned when an enumerator stood on it and was never disposed, for example when a process ended: its lock is kept in the file, so a removal deferred by that lock never finishes and the slot is never reused. Trailing free slots should be released and the file should shrink with them. Callers need a way, called ReleaseLocks, to clear such abandoned locks at start-up.

The list keeps fixed-size slots after a 24-byte header. A removed record that is not locked is relinked from the data chain to the free chain, and InternalAdd takes the free head before it grows the file. The comment in InternalAdd says so directly: the record count counts slots, free ones included, so it only rises. Nothing ever lowers `_header.RecordCount`, and nothing ever calls `SetLength` with a smaller value. `SeekToRecord` only extends the file. So the file's size is a high-water mark of the most records ever held at once.

The second leak comes from the locking scheme. `LockRecord` and `UnLockRecord` keep the lock count in the record's own flags on disk. A Remove on a locked record only sets the Deleted bit and leaves the record in the data chain. The move to the free chain happens in `UnLockRecord` once the count reaches zero. If an enumerator is abandoned without Dispose or Reset, its lock stays in the file. The message board keeps an enumerator over its queue and removes messages by handle, so a stale lock on a removed message is a realistic outcome. The record then stays deleted in the data chain forever. Every walk skips it, and its slot is never reused.

For trimming, I want the tail of the file to follow the list. A slot is in the free chain exactly when its Deleted bit is set and its Locked bit is clear. `Remove` frees only unlocked records, and `UnLockRecord` frees a deleted record at the moment its lock clears. A new private `TrimFreeTail` can therefore look at slot `RecordCount`. While that slot is free, it unlinks it from the free chain with the existing `InternalRemoveFromChain` and lowers the count, then goes on to the slot before it. It stops at a live record, at a deleted record that is still locked, or at a count of zero. Unlinking from the middle of the free chain is already supported, because `InternalRemoveFromChain` relinks both neighbours and moves the head or tail when needed. Neighbours that are NoRecord are read as default records and skipped on write.

Trimming must run after the freed record has been written. It reads flags fresh from the file, and in `Remove` and `UnLockRecord` the record's new flags only reach the file through the following `WriteRecord`. In both places I record whether the record actually went to the free chain, and I call the trim after the write only in that case. A plain deferred removal of a locked record does not need the extra read. The relinking that both places share moves into a small `MoveToFreeChain` helper, which the lock release uses as well.

The file is not cut inside the trim. The outermost `Disconnect` already writes the header back, and there I compare the stream length with `SizeOfHeader + RecordCount * SizeOfRecord` and truncate if the file is longer. This is safe because no counted slot reaches past that end. The last record is written with only its data bytes, so the file usually ends inside the last slot, and then nothing happens. With a count of zero the file is cut to 24 bytes, and `WriteHeader` rewrites those same 24 bytes, so a later `Connect` still finds a non-empty file and reads the header. Putting the cut in one place also keeps the stored format unchanged. A file trimmed this way is an ordinary file with a smaller count, and older files open as before.

Example, with a maximum data size of 16: `SizeOfRecord` is 32. Adding "one", "two" and "three" stores 6, 6 and 10 bytes, so the slots start at 24, 56 and 88, and the file ends at 88 + 16 + 10 = 114. Suppose records 1, 2 and 3 are then removed in order with no enumerator. Today the count stays 3, the free chain is 1, 2, 3 and the file stays 114 bytes. With the trim, the first two removals stop at the live slot 3. The third removal frees 3, then 2, then 1, leaving a count of 0, both chains empty and a file of 24 bytes.

A second example shows that handles can differ. With record 1 live, suppose 3 and then 2 are removed. Today the free chain is 3 then 2, and the next Add returns 3. With the trim, removing 3 lowers the count to 2 and the file is cut to 88 bytes. Removing 2 lowers it to 1 and cuts the file to 56. The next Add then finds no free record and returns count + 1, which is 2. Handles were always whatever Add returned, so callers must not rely on a particular number. A number that was trimmed away behaves like a deleted one: `InternalGetData` gives null for numbers past the count, and `Remove` gives false for them.

Enumerators are unaffected by the trim, because it never takes a locked slot. When `MoveNext` unlocks its current record, the next link has already been read. That next record is in the data chain, and a data-chain record is never deleted while unlocked, so it cannot be trimmed away before it is locked. An enumerator standing on the last slot keeps that slot, even after it is removed, until it moves on or is disposed. The unlock then frees it and trims.

For abandoned locks, I considered clearing them automatically in `Connect`. I decided against it. The locks are kept in the file precisely so that other instances, probably in other processes, see them, and `Connect` cannot tell a dead reader from a live one. Only the caller knows when no reader can be active, for example at start-up. So the release is a public `ReleaseLocks` method. It walks the data chain from `FirstDataRecord`, taking each next link before the record can move. For every record with the Locked bit it sets the lock count to zero, clears the bit, and moves the record to the free chain if it is deleted. It then writes the record, trims the tail at the end, and returns how many records were unlocked.

`ReleaseLocks` has a hazard, and its doc comment has to state it. An enumerator of the same file that is still in use may stand on a record that this method frees. Its next `MoveNext` would then follow links that now belong to the free chain. Its later Dispose is harmless, because unlocking an unlocked record changes nothing. The method is meant for moments when no enumerator is in use.

Files that already carry trailing free slots are not trimmed on open. They shrink at the next removal that frees a slot, or at the next `ReleaseLocks`. I keep `Connect` read-only on purpose, since a failed or rejected open should not rewrite anything.

Several comments become false and need fixing: the class summary, the InternalAdd comment about the count only rising, and the docs of `UnLockRecord`, `Remove` and `Disconnect`.

A test should show that removing every record leaves a 24-byte file. It should show that an Add after trimming returns count + 1. It should check that a removed tail record held by an undisposed enumerator keeps the file size until Dispose. It should also check that `ReleaseLocks` on a fresh instance returns 1 for such an abandoned record and makes its slot reusable. The existing case, which removes the first two of three records and then re-adds them, must still give back the same handles, because slot 3 stays live.

@@ -4,6 +4,9 @@
  * record count and each chain's head and tail. Public operations bracket their work in Connect and
  * Disconnect, and only the outermost pair opens and closes the file. The enumerator locks the
  * record it stands on, and removing a locked record only marks it until its last lock is released.
+ * Free slots at the end of the file are given back: the record count drops past them and the file
+ * is cut to the remaining slots. ReleaseLocks clears locks left by enumerators that were never
+ * disposed, so the removals they postponed can complete.
  */
 #region Using directives
 
@@ -298,8 +301,8 @@
 
 		/// <summary>
 		/// When the count reaches zero the Locked bit clears, and a record marked deleted while
-		/// locked is finally moved from the data chain to the free chain. Unlocking an unlocked
-		/// record changes nothing.
+		/// locked is finally moved from the data chain to the free chain, after which free slots
+		/// at the end of the file are trimmed. Unlocking an unlocked record changes nothing.
 		/// </summary>
 		private void UnLockRecord(uint recordNumber)
 		{
@@ -313,6 +316,7 @@
 				Record buffer = ReadRecord(recordNumber, false);
 				if (RecordFlags.GetBit(buffer.Flags, RecordFlags.Locked))
 				{
+					bool freed = false;
 					uint lockCount = RecordFlags.GetLockCount(buffer.Flags) - 1;
 					RecordFlags.SetLockCount(ref buffer.Flags, lockCount);
 					if (lockCount == 0)
@@ -321,11 +325,14 @@
 						if (RecordFlags.GetBit(buffer.Flags, RecordFlags.Deleted))
 						{
 							// Perform the removal that was attempted and postponed when the record was locked
-							InternalRemoveFromChain(ref buffer, ref _header.FirstDataRecord, ref _header.LastDataRecord);
-							InternalAddToChain(ref buffer, ref _header.FirstFreeRecord, ref _header.LastFreeRecord);
+							MoveToFreeChain(ref buffer);
+							freed = true;
 						}
 					}
 					WriteRecord(ref buffer, false);
+					// The trim reads the flags from the file, so it runs after the write
+					if (freed)
+						TrimFreeTail();
 				}
 			}
 			finally
@@ -423,7 +430,8 @@
 		/// <summary>
 		/// Returns false for NoRecord, for numbers past the record count and for records already
 		/// deleted. The Deleted bit is set even on a locked record, so GetData and enumeration skip
-		/// it at once.
+		/// it at once. A record that goes to the free chain may let the file shrink, when it and
+		/// the slots before it are the free slots at the end of the file.
 		/// </summary>
 		public bool Remove(uint recordNumber)
 		{
@@ -441,16 +449,19 @@
 				{
 					// Set deleted flag
 					RecordFlags.SetBit(ref buffer.Flags, RecordFlags.Deleted, true);
-					if (!RecordFlags.GetBit(buffer.Flags, RecordFlags.Locked))
+					bool freed = !RecordFlags.GetBit(buffer.Flags, RecordFlags.Locked);
+					if (freed)
 					{
 						// This is not a locked record: Remove it from the data chain en put it
 						// in the 'free' chain.
 						// For records that are locked now, this procedure will take palce when
 						// the record is unlocked (as a result of a call to UnLockRecord).
-						InternalRemoveFromChain(ref buffer, ref _header.FirstDataRecord, ref _header.LastDataRecord);
-						InternalAddToChain(ref buffer, ref _header.FirstFreeRecord, ref _header.LastFreeRecord);
+						MoveToFreeChain(ref buffer);
 					}
 					WriteRecord(ref buffer, false);
+					// The trim reads the flags from the file, so it runs after the write
+					if (freed)
+						TrimFreeTail();
 					// Succeeded
 					return true;
 				}
@@ -459,6 +470,74 @@
 			finally
 			{
 				Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// Clears the locks that enumerators left in the file, for instance when a process ended
+		/// without disposing its enumerator, and completes the removals those locks postponed, so
+		/// their slots can be reused or trimmed. Call it only while no enumerator of this file is in
+		/// use, such as at start-up: an enumerator still standing on a record freed here would
+		/// follow the links of the free chain. Returns the number of records that were unlocked.
+		/// </summary>
+		public uint ReleaseLocks()
+		{
+			Connect();
+			try
+			{
+				uint released = 0;
+				uint recordNumber = _header.FirstDataRecord;
+				while (recordNumber != NoRecord)
+				{
+					Record buffer = ReadRecord(recordNumber, false);
+					// Take the next link before the record may move to the free chain
+					recordNumber = buffer.NextRecordNumber;
+					if (!RecordFlags.GetBit(buffer.Flags, RecordFlags.Locked))
+						continue;
+
+					released++;
+					RecordFlags.SetLockCount(ref buffer.Flags, 0);
+					RecordFlags.SetBit(ref buffer.Flags, RecordFlags.Locked, false);
+					if (RecordFlags.GetBit(buffer.Flags, RecordFlags.Deleted))
+						MoveToFreeChain(ref buffer);
+					WriteRecord(ref buffer, false);
+				}
+				TrimFreeTail();
+				return released;
+			}
+			finally
+			{
+				Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// Moves a record that is deleted and no longer locked from the data chain to the free
+		/// chain. Only the passed item gets its new links; the caller must write it afterwards and
+		/// may then call TrimFreeTail.
+		/// </summary>
+		private void MoveToFreeChain(ref Record buffer)
+		{
+			InternalRemoveFromChain(ref buffer, ref _header.FirstDataRecord, ref _header.LastDataRecord);
+			InternalAddToChain(ref buffer, ref _header.FirstFreeRecord, ref _header.LastFreeRecord);
+		}
+
+		/// <summary>
+		/// Gives back the slots at the end of the file that sit in the free chain: each is taken out
+		/// of the free chain and the record count drops past it, until the last slot holds a live or
+		/// a locked record or no slot is left. A slot is in the free chain exactly when it is
+		/// deleted and not locked. The file itself is cut to the new count by the outermost
+		/// Disconnect.
+		/// </summary>
+		private void TrimFreeTail()
+		{
+			while (_header.RecordCount > 0)
+			{
+				Record last = ReadRecord(_header.RecordCount, false);
+				if (!RecordFlags.GetBit(last.Flags, RecordFlags.Deleted) || RecordFlags.GetBit(last.Flags, RecordFlags.Locked))
+					break;
+				InternalRemoveFromChain(ref last, ref _header.FirstFreeRecord, ref _header.LastFreeRecord);
+				_header.RecordCount--;
 			}
 		}
 
@@ -527,7 +606,7 @@
 				buffer.Flags = flags;
 
 				// Free slots are reused before the file grows. The record count counts slots, free
-				// ones included, so it only rises.
+				// ones included; it drops again only when free slots at the end are trimmed.
 				if (_header.LastFreeRecord == NoRecord)
 				{
 					// Add at the end
@@ -697,13 +776,20 @@
 
 		/// <summary>
 		/// The outermost Disconnect writes the in-memory header back before closing; only there do
-		/// header changes such as a new record count reach the file.
+		/// header changes such as a new record count reach the file. Bytes past the last counted
+		/// slot, such as slots given back by TrimFreeTail, are cut off first, so the file shrinks
+		/// with the record count.
 		/// </summary>
 		private void Disconnect()
 		{
 			_connectCount--;
 			if (_connectCount <= 0 && _stream != null)
 			{
+				// No counted slot reaches past this length; with 32-byte records and a count of 2
+				// the file ends at 24 + 2 * 32 = 88 at the most.
+				long length = SizeOfHeader + (long)_header.RecordCount * SizeOfRecord;
+				if (_stream.Length > length)
+					_stream.SetLength(length);
 				WriteHeader();
 				_stream.Close();
 				_stream = null;
